When a fire-outport operation stores an out plug that the controller interface no longer has, for example after a port was renamed or removed, the operation editor gives no sign of it. The user sees a stale name or an empty box and cannot tell a broken reference from an unconfigured one. The out plug box should visibly flag such a value and name the missing port, also when the operation is read-only. The flag should go away once a valid port is chosen. An empty out plug is not an error, and the stored value must never change by itself.

The editor refills the out-port combo from the controller interface of the owning floorplan whenever it is loaded or opened, and then puts the stored out plug into the combo through its Text property. Nothing after that assignment asks whether the stored name belongs to any port in the list. An operation holds its out plug as a plain string, so when a port is renamed or removed the string can outlive it, and this editor is a natural place to notice.

What the user sees today probably depends on how the combo is set up in the markup. An editable combo shows the stale name as if it were fine, while a non-editable one shows nothing, which looks just like an operation that has never been configured. Neither outcome says that the reference is broken, so the problem would only surface later, wherever the out plug is used.

Take an operation whose OutPlug is "Save" on a controller interface that offers "Close" and "Cancel". Under the present lines the combo gets those two items, its Text is set to "Save", and the method ends. With the check in place, the same load finds that neither item gives "Save", so the combo gets a red border and a tooltip saying that the out port "Save" does not exist in the controller interface. If OutPlug is "Close" instead, the check finds a match and the combo looks as it does now.

The comparison uses ToString on each item. The combo displays the Name property, but the value written when the drop-down closes is SelectedItem.ToString(), so that is the string the operation really holds after a choice. Comparing against Name would need the port type and could disagree with what is stored. The two are probably the same text for a port, and that is worth confirming, because every stored value in existing models is measured against ToString from now on.

I read the candidates from the combo's own Items rather than walking the controller interface a second time. The items are what the user can pick at that moment, so the mark can never contradict the open list. It also means the check after a selection needs no floorplan lookup, and an absent port collection simply counts as an empty list instead of becoming a new failure.

An alternative is to put the missing name into the list as an extra entry. That mixes a plain string with port objects under a DisplayMemberPath of "Name", and it offers the user the very value that is broken. Clearing the stale value automatically is worse: merely opening the editor would change the model, and the name that tells the user what used to be connected would be lost. So the check only reads the operation.

A null or empty OutPlug must stay unmarked. ConfigureOutport adds operations of the fire-outport type, and such a new operation probably has no out plug until somebody picks one. Showing red there would make an ordinary starting point look like damage, and it would blur the distinction this change is meant to draw.

An interface without any out ports deserves its own wording. With "Save" stored and an empty list, advice to select another port is useless because there is nothing to select. The tooltip in that case says that the controller interface has no out ports, which points the user at the interface instead of at this combo.

The editor disables itself when validation reports the operation as not editable, and WPF normally suppresses tooltips on disabled elements. A read-only operation would then have a red border and no explanation. Setting ToolTipService.ShowOnDisabled together with the mark fixes that, and since it is undone with the mark, a tooltip the markup may already define keeps its usual behaviour the rest of the time.

Removing the mark has to give back whatever the combo had before. The markup may set a tooltip or a border brush of its own, so clearing the properties blindly could lose it. I read the three local values right after InitializeComponent and restore them later, using ClearValue where nothing was set locally so that theme and style values apply again. A flag records whether the mark is on, so a combo that was never marked is not touched at all.

The moments at which the mark is recomputed matter as much as the check. Loading and opening both go through LoadOutPortCombo, so the end of that method covers them. Closing the drop-down needs its own call after the write, or the border would stay red after a good choice. In the example, picking "Close" stores "Close" and the next check removes the mark. Because that check reads OutPlug back from the operation, it reflects what was actually stored.

Two paths could leave an outdated mark behind. If the floorplan lookup throws, the catch block reports the exception and the end of the method is never reached, so I remove the mark before the lookup. If ShowConfiguration is given another operation type, the cast yields null and nothing is loaded, so LoadBindings needs a branch that takes the mark off. OperationEditorFactory creates this editor with the parameterless constructor, probably once per use, which makes this rare, but the public methods allow reuse. The comment in ShowConfiguration says LoadBindings does nothing in that case, so it has to be reworded.

The constructor signature, the public methods and the way values are written to the operation all stay as they are, so the factory needs no change. The check and the restore sit inside the existing try blocks when they run from the load and close paths, so any failure there still reaches the exception manager as a UILayerException.

Tests need an STA thread, since they create a WPF control. They should pin down that "Save" against "Close" and "Cancel" sets the tooltip and leaves OutPlug equal to "Save", that "Close" and an empty value produce no mark, and that an empty port list gives the other text. A further case should load a broken operation, select a valid item, raise the close handler and confirm that the original border and tooltip are back. The last one should show a broken operation and then one of another type on the same editor, and expect the mark to be gone.

@@ -4,12 +4,15 @@
  * control when validation reports the operation as not editable. User edits flow back through
  * event handlers that write to the stored operation only when the new value differs. The out-port
  * combo is refilled from the owning floorplan's controller interface each time it is loaded or
- * opened. Most handlers wrap exceptions in UILayerException and pass them to the exception manager
- * instead of letting them propagate.
+ * opened. A stored out plug that matches none of those ports is marked on the combo with a red
+ * border and a tooltip; the stored value itself stays until the user picks another port. Most
+ * handlers wrap exceptions in UILayerException and pass them to the exception manager instead of
+ * letting them propagate.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FENVETIX.LS.UIDesigner.Model.Oberon.Controller;
 using FENVETIX.LS.UIDesigner.Model.ValidationLayer;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
@@ -33,10 +36,25 @@
             set { selectedOperation = value; }
         }
 
+        // Shown on the out plug combo when the stored name matches none of the loaded ports.
+        private const string MissingOutPlugToolTip = "The out port \"{0}\" does not exist in the controller interface. Select another out port.";
+        // Used instead when there is no port to select.
+        private const string NoOutPortsToolTip = "The out port \"{0}\" does not exist. The controller interface has no out ports.";
+
+        // Local values of the combo before any mark, kept so that removing the mark brings them
+        // back. UnsetValue stands for a property that the markup does not set.
+        private readonly object unmarkedBorderBrush;
+        private readonly object unmarkedToolTip;
+        private readonly object unmarkedShowOnDisabled;
+        private bool isOutPlugMarked = false;
+
         public FireOutport()
             : base()
         {
             InitializeComponent();
+            unmarkedBorderBrush = OutPlugCombo.ReadLocalValue(Control.BorderBrushProperty);
+            unmarkedToolTip = OutPlugCombo.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            unmarkedShowOnDisabled = OutPlugCombo.ReadLocalValue(ToolTipService.ShowOnDisabledProperty);
         }
 
         private void OutPlugCombo_DropDownClosed(object sender, EventArgs e)
@@ -51,6 +69,8 @@
                         // different item leaves the operation untouched.
                         if (selectedOperation.OutPlug != OutPlugCombo.SelectedItem.ToString())
                             selectedOperation.OutPlug = OutPlugCombo.SelectedItem.ToString();
+                        // Picking an existing port repairs a missing one, so the mark has to go.
+                        UpdateOutPlugMark();
                     }
                 }
             }
@@ -64,7 +84,7 @@
         private void OutPlugCombo_DropDownOpened(object sender, EventArgs e)
         {
             // Reloading on every opening means ports added to the controller interface after
-            // binding still show up.
+            // binding still show up, and the stored out plug is checked against the current ports.
             LoadOutPortCombo();
         }
 
@@ -84,6 +104,8 @@
             {
                 if (selectedOperation != null)
                 {
+                    // Removed up front so that a failing load does not leave an outdated mark.
+                    ClearOutPlugMark();
                     IFloorplan floorPlan = Utilities.GetFloorplanObject(selectedOperation);
                     // Clearing ItemsSource first makes the combo rebuild its items even when the
                     // same OutPorts collection instance is assigned again.
@@ -93,6 +115,7 @@
                     // The combo shows the stored out plug through its text rather than by
                     // selecting an item.
                     OutPlugCombo.Text = selectedOperation.OutPlug;
+                    UpdateOutPlugMark();
 
                 }
             }
@@ -102,6 +125,63 @@
                 ExceptionManager.GetInstance().HandleException(ule);
             }
         }
+
+        #region Mark For Missing Out Plug
+        /// <summary>
+        /// Marks the combo when the operation stores an out plug that none of the loaded ports
+        /// matches, and removes the mark otherwise. The operation is only read.
+        /// </summary>
+        private void UpdateOutPlugMark()
+        {
+            // An empty out plug means that nothing has been chosen yet, which is not an error.
+            if (selectedOperation == null || string.IsNullOrEmpty(selectedOperation.OutPlug)
+                || IsLoadedOutPort(selectedOperation.OutPlug))
+                ClearOutPlugMark();
+            else
+                SetOutPlugMark(selectedOperation.OutPlug);
+        }
+
+        private bool IsLoadedOutPort(string outPlug)
+        {
+            foreach (object port in OutPlugCombo.Items)
+            {
+                // ToString is also what is stored when the user picks an item.
+                if (port != null && port.ToString() == outPlug)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetOutPlugMark(string outPlug)
+        {
+            string toolTip = OutPlugCombo.Items.Count == 0 ? NoOutPortsToolTip : MissingOutPlugToolTip;
+            isOutPlugMarked = true;
+            OutPlugCombo.BorderBrush = Brushes.Red;
+            OutPlugCombo.ToolTip = string.Format(toolTip, outPlug);
+            // The control is disabled for a non-editable operation, and the reason for the red
+            // border has to be readable there too.
+            ToolTipService.SetShowOnDisabled(OutPlugCombo, true);
+        }
+
+        private void ClearOutPlugMark()
+        {
+            if (!isOutPlugMarked)
+                return;
+            isOutPlugMarked = false;
+            RestoreOutPlugComboValue(Control.BorderBrushProperty, unmarkedBorderBrush);
+            RestoreOutPlugComboValue(FrameworkElement.ToolTipProperty, unmarkedToolTip);
+            RestoreOutPlugComboValue(ToolTipService.ShowOnDisabledProperty, unmarkedShowOnDisabled);
+        }
+
+        private void RestoreOutPlugComboValue(DependencyProperty property, object localValue)
+        {
+            // Clearing lets style and theme values apply again.
+            if (localValue == DependencyProperty.UnsetValue)
+                OutPlugCombo.ClearValue(property);
+            else
+                OutPlugCombo.SetValue(property, localValue);
+        }
+        #endregion
 
         public void LoadBindings()
         {
@@ -118,6 +198,11 @@
                     takeOverMessagesChk.IsChecked = selectedOperation.TakeOverMessagesToNewWindow;
                     this.performKUTChecksCheckBox.IsChecked = selectedOperation.PerformClientSideKUTChecks;
                 }
+                else
+                {
+                    // Without an operation there is no out plug that a mark could refer to.
+                    ClearOutPlugMark();
+                }
             }
             catch (Exception ex)
             {
@@ -130,8 +215,8 @@
 
         public UserControl ShowConfiguration(UXEventHandlerOperation operation)
         {
-            // The as cast gives null for any other operation type, in which case LoadBindings does
-            // nothing and the control is returned without values.
+            // The as cast gives null for any other operation type, in which case LoadBindings only
+            // removes a missing out plug mark and the control is returned without loading values.
             selectedOperation = operation as EventHandlerOperationTypeFireOutport;
             LoadBindings();
             return this;
